NGenTool has public DebugOptMode and ProfilerMode settings, but setting them changes nothing: neither reaches ngen, and no command-line switch turns them on. The debug setting also applies to a whole run, so a configuration file cannot ask for debug images of just one assembly. Please make /debugopt and /prof work as switches beside /debug. Let an Assembly entry carry debug, debugopt and prof attributes holding true or false, which take precedence over the run's settings for that entry only. A value that is neither should be reported and ignored. Entries without these attributes should behave as today.

The class declares three fields that describe the kind of native image wanted: DebugMode, DebugOptMode and ProfilerMode. Only the first does any work. Where the argument line for ngen is built, DebugMode appends -debug, and the next thing appended is the space that precedes the assembly name. Nothing at that point looks at the other two, so a caller who sets DebugOptMode or ProfilerMode to true gets exactly the arguments they would get without it, and no hint that the setting is ignored.

The command line has the same hole. The switch over the arguments has a label for debug, followed directly by verbose, print and showerrors, and none for the optimized debugging or profiler kinds. Someone who types /debugopt probably ends up in the default branch and is told the option is invalid. So the fields can be reached only from code, and even there they have no effect.

The second half of the need is in the configuration loop. Each entry is handed on with its directory, its path and the useFullName flag, and nothing about the image kind. Whatever DebugMode holds when the loop starts therefore applies to every entry. A file that lists a dozen assemblies, of which one is being debugged, has to be split in two or run twice with different switches.

For the command line I add the two missing labels, spelled debugopt and prof, each setting its field in the same one-line form as debug. I choose those spellings because they match the arguments I send to ngen, -debugopt and -prof, so there is one vocabulary rather than two. These are the names I know from the older ngen command line, which the existing dash-style arguments also seem to follow. Which runtimes accept them still has to be checked against the ngen that is actually found.

In Perform the two new conditions come straight after the existing DebugMode one and have the same shape. That order keeps any line with only DebugMode set as it is: -debug is still followed directly by the quoted assembly name. The three settings stay independent, so setting both DebugMode and DebugOptMode passes both arguments. I do not make one cancel the other, because the fields are separate booleans and the tool would then be overruling something the user has spelled out.

For the per-entry choice I see two routes. One is to widen ProcessAssembly and Perform with three more parameters. The other is to set the fields for the length of one entry and put them back afterwards. The first touches a public method that others call with the directory and the assembly path, and it would need yet another overload beside those that exist. Since Perform already reads DebugMode from the field, the second route fits better and leaves every signature alone.

So the loop copies the three fields into locals, assigns each field from the entry, and calls ProcessAssembly inside a try whose finally restores the copies. The finally matters because processing an entry can throw, for instance if ngen cannot be started. A caller that catches that and goes on with the same NGenTool should not find DebugMode silently altered by whichever entry happened to fail. It also means one entry's choice can never leak into the next.

Reading an attribute goes through a small helper, ReadImageMode, which takes the element, the attribute name and the value to fall back on. A missing attribute returns the fallback without a word, since that is the normal case for every file written so far. A present one is parsed with bool.Parse, which ignores case and surrounding blanks, so "True" is as good as "true". I pass the saved local as the fallback rather than the live field, which makes it plain that the run's setting is what applies.

A present but unusable value, such as debug="yes", needs a decision. Treating it as false would quietly switch off a /debug given on the command line, and throwing would abandon all remaining entries over one typing slip. I report it through Inform, naming the value, the attribute and the assembly, and then use the run's setting. An empty attribute counts as unusable too, because bool.Parse rejects it with the same FormatException. Only that exception is caught, so nothing else gets hidden.

Take a file with one entry for C:\a.dll carrying debug="false" and debugopt="true", run with DebugMode set. Under the present lines both attributes are ignored and the mode part of the arguments is -debug, then "C:\a.dll". Under the new lines DebugMode is false and DebugOptMode is true while that entry is handled, so the mode part is -debugopt, then the same path. A second entry without attributes still gets -debug, because the saved values are back in place before it is read.

Now take code that sets ProfilerMode to true and passes an assembly directly, with no configuration file. At present the setting disappears; afterwards -prof stands just before the quoted name. That is a visible difference for anyone who sets the field today and has grown used to it doing nothing. It is the difference being asked for, though, and both fields default to false, so a caller who never touches them gets the arguments they get now.

Uninstalling deserves a thought as well. The mode conditions in Perform do not depend on whether an image is being installed or removed, and I keep it that way. An entry marked prof="true" therefore sends -prof in both directions, which should make removal name the same kind of image that installation created. A reinstall probably makes both of its calls within the single ProcessAssembly call, so it would see the entry's values throughout.

There are two limits I accept. XML attribute names are case-sensitive, so debugOpt is simply an unknown attribute and is passed over in silence; policing unknown names is a separate matter. And a file that already carries a debug attribute, which has no effect today, will start to obey it. The usage text probably lives outside this code and would still need the two switches and three attributes described, which remains to be checked.

The existing callers set DebugMode, DeleteMode and PrintMode and then call ProcessConfiguration or ProcessAssembly, so print mode is the natural way to pin this down without running ngen. Tests should check that each field yields its argument, and that an entry can both turn a mode on and turn it off. They should also check that the following entry and the fields themselves return to the run's values, including after an exception. Finally, debug="yes" should print the message and keep the run's setting.

@@ -29,8 +29,19 @@
   {
     public bool DeleteMode = false;
     public bool ForceMode = false;
+    /// <summary>
+    /// Asks ngen for images that can be used under a debugger (-debug). Like the two modes below,
+    /// it holds for the whole run unless an Assembly entry in a configuration file overrides it.
+    /// </summary>
     public bool DebugMode = false;
+    /// <summary>
+    /// Asks ngen for images that can be used under a debugger in optimized debugging mode
+    /// (-debugopt). Independent of DebugMode; when both are set, both arguments are passed.
+    /// </summary>
     public bool DebugOptMode = false;
+    /// <summary>
+    /// Asks ngen for images that can be used under a profiler (-prof).
+    /// </summary>
     public bool ProfilerMode = false;
     public bool SupressErrorMode = true;
     public bool PrintMode = false;  
@@ -67,6 +78,8 @@
               case "uninstall" : theTool.DeleteMode         = true ; break;
               case "reinstall" : theTool.ForceMode          = true ; break;
               case "debug"     : theTool.DebugMode          = true ; break;
+              case "debugopt"  : theTool.DebugOptMode       = true ; break;
+              case "prof"      : theTool.ProfilerMode       = true ; break;
               case "verbose"   : theTool.VerboseMode        = true ; break;
               case "print"     : theTool.PrintMode          = true ; break;
               case "showerrors": theTool.SupressErrorMode   = false; break;
@@ -278,7 +291,27 @@
           // ngen's working directory.
           asmPath = Path.Combine(configDir, asmPath);
         }
-        ProcessAssembly(configDir, asmPath, useFullName);
+
+        // Perform reads the mode fields, so an entry's own choice is put into them for the length
+        // of this one assembly. The run's values come back afterwards, even when processing throws,
+        // so that no entry affects the next one or the caller.
+        bool runDebugMode    = DebugMode;
+        bool runDebugOptMode = DebugOptMode;
+        bool runProfilerMode = ProfilerMode;
+        try
+        {
+          DebugMode    = ReadImageMode(assemblyElement, AttributeDebug,    runDebugMode);
+          DebugOptMode = ReadImageMode(assemblyElement, AttributeDebugOpt, runDebugOptMode);
+          ProfilerMode = ReadImageMode(assemblyElement, AttributeProfiler, runProfilerMode);
+
+          ProcessAssembly(configDir, asmPath, useFullName);
+        }
+        finally
+        {
+          DebugMode    = runDebugMode;
+          DebugOptMode = runDebugOptMode;
+          ProfilerMode = runProfilerMode;
+        }
       }
     }
 
@@ -323,6 +356,35 @@
       }
     }
  
+    /// <summary>
+    /// Reads one of the optional image mode attributes of an Assembly entry, for example
+    /// debug="true" or prof="false". Without the attribute the entry follows runMode, the value
+    /// that holds for the whole run.
+    /// </summary>
+    private bool ReadImageMode(
+      XmlElement   assemblyElement,
+      string       attributeName,
+      bool         runMode)
+    {
+      if (!assemblyElement.HasAttribute(attributeName))
+      {
+        return runMode;
+      }
+
+      string modeText = assemblyElement.GetAttribute(attributeName);
+      try
+      {
+        return bool.Parse(modeText);
+      }
+      catch (FormatException)
+      {
+        // A typing slip in one entry should neither stop the run nor quietly switch a mode off.
+        Inform("Ignoring invalid value '{0}' of attribute '{1}' for assembly: '{2}'",
+          modeText, attributeName, assemblyElement.InnerText);
+        return runMode;
+      }
+    }
+
     private void Perform(
       string       workingDir, 
       string       asmName)
@@ -341,6 +403,16 @@
       if (DebugMode)
       {
         args.Append(" -debug");
+      }
+
+      if (DebugOptMode)
+      {
+        args.Append(" -debugopt");
+      }
+
+      if (ProfilerMode)
+      {
+        args.Append(" -prof");
       }
 
       args.Append(' ');
@@ -393,6 +465,11 @@
 
     #region CONSTANTS
     private const string ExtensionXML   = ".xml";
+
+    // Attributes of an Assembly entry, spelled like the command-line switches they override.
+    private const string AttributeDebug    = "debug";
+    private const string AttributeDebugOpt = "debugopt";
+    private const string AttributeProfiler = "prof";
     #endregion
   }
 }
